When the main player ends a match with exactly the same experience as another player, the results screen decides their order by chance. The sort is unstable, so the main player may get place 1 one time and place 2 the next. That changes the RankData entry used, the score shown, and the grading experience added to the saved account. Tied players should share the same place and receive that place's score, so the player's grade never depends on sort order. The row order among tied players should also be predictable.

Init collects the main player and every entry of OtherPlayerList into TempList and sorts it with List.Sort, using a comparator that negates `_CurExp.CompareTo`. The loop then treats index i as place i + 1. It looks up RankData by that place and computes TempScore from the entry's RankScore, RankExpPara and RankKillPara plus the player's EatPlayerNum. For the main player it adds the truncated score to CurGradingExp and runs CheckGradingLevel. It then creates a NoIconUI row with i + 1 as the rank. The comment above the sort already admits the weakness: List.Sort is unstable, so players with equal experience may come in any order.

That weakness makes a tie more than cosmetic. The position a tied player lands in chooses the RankData entry, and that entry decides both the base of the score and, for the main player, how much grading experience is saved to the account. Two identical end states can therefore award different grading experience. On a boundary the grade itself can differ, because CheckGradingLevel runs right after the award. Nothing in the player's play decides this; only the sort does.

Take an example with illustrative RankData values. The main player and one other player both end with 50 experience, and a third player has 30. Place 1 has RankScore 100, RankExpPara 0.5 and RankKillPara 10. Place 2 has RankScore 80 with the same parameters. The main player has 2 kills. Today the sort may put the main player at index 0, giving 100 * 0.5 + 2 * 10 + 100 = 170. It may instead put them at index 1, giving 80 * 0.5 + 20 + 80 = 140. Either way, one of the two tied players is shown as second.

I want tied players to share a place, using standard competition ranking. The first player of a run of equal experience gets i + 1, and everyone equal to the previous player keeps that same place. The next player with different experience gets i + 1 again, so shared places are skipped: 1, 1, 3. I track this in a local `place` that is updated only when `_CurExp` differs from the previous entry. I compare with `CompareTo(...) != 0`, the same comparison the sort relies on, so "equal" means the same thing in both places whatever numeric type `_CurExp` probably is. In the example, the main player and the other 50-experience player both get place 1 and the score built from RankData[1]. The main player gets 170 and adds 170 to CurGradingExp on every run. The 30-experience player gets place 3.

The loop then uses `place` everywhere it used i + 1: the ContainsKey check, the RankData lookup and the rank passed to NoIconUI.CreateNoIconUI. This matters for the row. NoIconUI.Init reads RankData[rank] itself, so the rank it receives must be the same key that was checked and used for the score. Passing `place` keeps that true, and tied rows show the same number. Kills still differ per player, so two tied players can show different scores under the same place. That is the intended meaning of the kill term.

The second half is display order. Even with shared places, List.Sort would still shuffle tied rows, so the main player's row might sit above or below a tied opponent from run to run. I replace the sort with LINQ's OrderByDescending on `_CurExp` followed by ToList. OrderByDescending is documented as stable, so equal players keep their insertion order. The main player is added first and the others follow in OtherPlayerList order, which makes the row order fully determined. This needs a `using System.Linq;` import. Nothing else in the file changes for it, and OrderByDescending uses the default comparer, which orders the same way as the existing `CompareTo` call.

I could instead keep List.Sort and add a tie-breaker to the comparator, such as kills or name. That would keep distinct places and still let a tie decide who gets the better entry. It only swaps chance for an arbitrary rule. Sharing places is what a ranking screen should do with equal experience. Comparing instance IDs as a tie-breaker would be deterministic too, but it still hands one tied player the lower entry.

Places without a RankData entry keep the current rule: no row and no score. With shared places the rule applies to a whole tie group together. If a group's place has no entry, none of its members get a row, which is consistent. Such a group can still have its place skipped by a following player as usual. If RankData keys are contiguous from 1, as the place-keyed lookup suggests, a later player never lands on an entry after an earlier group lacked one.

Near-equal float experience is not treated as a tie. Only an exact CompareTo result of zero counts, which matches how the sort already separates players, and I do not want to invent a tolerance the game does not define. A list holding only the main player still gives place 1 through the `i == 0` branch.

The comments need to follow. The comment above the sort must stop saying equal players come in any order. It should state that the order is stable and that the main player comes first among equals. A short comment explains the shared place and the skipping. The note at the NoIconUI call mentions that tied rows show the same place. The header comment of the file says Init handles "each place that has a RankData entry". That wording no longer fits, since several players can now fall on one place, so I rephrase it to describe the stable sort and the shared places.

Callers see no signature change. GameUI and the rule tests still call CreateGameOverUI the same way and get the created object back. The only visible difference is for exact ties: the shared place number on the rows, the score taken from the shared place's entry, and the resulting grading experience and grade. A test should set the main player and one other player to the same `_CurExp` with a third player lower. It should check that the main player's CurGradingExp grows by the place-1 score and that the rows carry ranks 1, 1 and 3. Running the same setup twice should give identical grading experience both times.

@@ -1,9 +1,11 @@
 /*
  * End-of-match results screen. CreateGameOverUI instantiates the prefab, runs Init, parents it to
  * the canvas and marks the game as not started. Init may send an AppsFlyer event, then sorts the
- * main player and the others by current experience. For each place that has a RankData entry, it
- * computes a score, adds the main player's score to the grading experience, raises the grade, and
- * adds a NoIconUI row. The account cache is then saved. The continue button shows a rewarded video
+ * main player and the others by current experience with a stable sort. Players with equal
+ * experience share the place of the first of them. For each player whose place has a RankData
+ * entry, it computes a score, adds the main player's score to the grading experience, raises the
+ * grade, and adds a NoIconUI row. The account cache is then saved. The continue button shows a
+ * rewarded video
  * and loads the Game scene through LoadingUI.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
 using DG.Tweening;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 /// <summary>
 /// 游戏结束UI
@@ -67,16 +70,26 @@
             TempList.Add(PlayerManage.GetInstance().OtherPlayerList[i]);
         }
 
-        // Negating CompareTo sorts in descending order, so index 0 has the most experience;
-        // List.Sort is unstable, so players with equal experience may come in any order.
-        TempList.Sort((x, y) => { return -x._CurExp.CompareTo(y._CurExp); });
+        // Descending order, so index 0 has the most experience. OrderByDescending is stable, so
+        // players with equal experience keep the order they were added in: the main player first,
+        // then the others in OtherPlayerList order.
+        TempList = TempList.OrderByDescending(p => p._CurExp).ToList();
 
+        // Place of the current player. Players with the same experience share the place of the
+        // first of them, so a tie never decides who gets the better RankData entry; the next
+        // different experience gets i + 1, skipping the shared places (1, 1, 3).
+        int place = 0;
         for (int i = 0; i < TempList.Count; i++)
         {
+            if (i == 0 || TempList[i]._CurExp.CompareTo(TempList[i - 1]._CurExp) != 0)
+            {
+                place = i + 1;
+            }
+
             // RankData is keyed by 1-based place; a place with no entry gets no row and no score.
-            if (GameCache.GetInstance().RankData.ContainsKey(i + 1))
+            if (GameCache.GetInstance().RankData.ContainsKey(place))
             {
-                RankData rd = GameCache.GetInstance().RankData[i + 1];
+                RankData rd = GameCache.GetInstance().RankData[place];
                 // Score is RankScore*RankExpPara + kills*RankKillPara + RankScore. For example,
                 // RankScore 100, RankExpPara 0.5, RankKillPara 10 and 3 kills give 50 + 30 + 100 =
                 // 180; the player's own experience only decides the place.
@@ -91,8 +104,8 @@
                     CheckGradingLevel();
                 }
                 // NoIconUI.Init reads RankData[rank] itself, which is why rows are created only
-                // for places that have an entry.
-                GameObject TempObj = NoIconUI.CreateNoIconUI(isSelf, i + 1, TempList[i]._CurExp, TempList[i]._CurName, TempScore, TempList[i].NameColor);
+                // for places that have an entry. Tied players show the same shared place.
+                GameObject TempObj = NoIconUI.CreateNoIconUI(isSelf, place, TempList[i]._CurExp, TempList[i]._CurName, TempScore, TempList[i].NameColor);
                 TempObj.transform.SetParent(NoIconParent.transform);
             }
         }
